Testing a DPD connection trusts the stored session for a full hour after login, going by the local clock alone. If DPD answers 401 to that session sooner, the test fails, and keeps failing until the hour runs out, although the saved credentials may be fine. Tasks and option lists depend on this test. A refused session should stop counting as open. If it was being reused, the connection should log in again once and repeat the check. When that login fails, even by exception, return false with a message saying so. Other failures should behave as now.

The connection keeps two facts about its session: the token, and an expiry that Open sets to DateTime.Now.AddHours(1). The expiry isn't read from DPD's answer, so it is a guess about how long the token stays good. IsOpen is built on that guess and on the token being non-empty, and nothing else ever questions it.

TestConnection takes IsOpen at its word. When it is true, no login happens and the method goes straight to TestSession, whose verdict is returned unchanged. TestSession does ask DPD, through the country lookup, but it only answers yes or no. A 401 about the token and a server fault both come out as false, and the stored token survives either way.

That last part is what makes the failure stick. After a refusal the token and its expiry are still in place, so IsOpen is still true, and the next test reuses the same dead token and fails again. The connection only recovers once the local hour has passed or somebody calls Close. The credentials needed to recover are on the object the whole time.

Take a login at 10:00. The expiry becomes 11:00. Suppose DPD stops accepting the token at 10:20 and a task runs its test at 10:25. Under the present lines IsOpen is true, the lookup comes back as 401, and TestConnection returns false; it does the same at 10:40 and at 10:59. With the new behaviour the 10:25 call sees the 401, forgets the token, logs in, stores an expiry of 11:25, repeats the lookup, gets 200 and returns true with an empty message.

This matters beyond a test button. The DPD tasks and the dynamic option providers both call TestConnection before they go on, and the API client sends the stored session as GeoSession for as long as IsOpen holds. Repairing the session inside TestConnection therefore means those callers carry on with a token DPD has just accepted, and none of them has to change.

I considered shortening the hour. That only makes the guess more cautious: it costs extra logins on good days and still fails whenever DPD ends a session sooner than the new figure. Logging in on every test would be reliable but throws away the reuse that the stored session exists for. Reacting to DPD's own refusal costs nothing when the token is good and is right whatever the real lifetime is.

To react, TestConnection has to know why the lookup failed, and a bool can't carry that. I make TestSession return a small private enum with three values: Failed, Refused and Accepted. TestSession is private, so changing its return type reaches nobody outside the class. The public signature of TestConnection stays exactly as it is. Failed is the starting value, so the catch block, which only sets errorMsg, keeps meaning an ordinary failure.

Only HttpStatusCode.Unauthorized counts as a refusal. A 500, or a request that never reached DPD, says nothing about the token, and logging in again there would add traffic to a service already in trouble. Those cases keep the session and report false as today. I leave 403 out because it normally means the caller is known but not permitted, which a new login rarely cures. Whether DPD really uses 401 for an expired GeoSession still has to be checked against its service; if it uses another status, that one condition is the place to adjust.

TestSession calls Close itself when it sees the 401, before the existing branches choose the message. Doing it there means a refused token never stays behind as open, whether it was reused or brand new. It also matters for the order of things: the client attaches the username and password only when the connection isn't open, so the token has to be gone before Open builds its login request. Close touches only our own fields, and the message is still chosen from the response in hand.

The second login is limited to a session that was already open when TestConnection started, which I record in a local called reused. If a token obtained a moment ago is refused, another login would most likely produce the same result, so that refusal is reported directly. There is no loop either: after a renewal the lookup runs once more, and its answer is final. The worst case for one call is two lookups and one login.

Exceptions need some care. Today Open runs unguarded when there is no session, and whatever it throws reaches the caller; I leave that alone. With an open session, though, only TestSession runs, and its catch turns an exception into a message. If the renewal called Open bare, a caller on that path could suddenly get an exception where it used to get false. RenewSession therefore catches what Open throws and uses its message as the reason.

The text of a failed renewal should tell both halves of the story. If the password has been changed on DPD's side, the reader otherwise sees a login error with no hint that a session was being reused. So RenewSession puts one sentence in front, saying that DPD no longer accepted the open session and a new login did not succeed, followed by a blank line and the reason. If Open throws with the message "timeout", the result is that sentence and then "timeout", the return value is false, and IsOpen is false. The next call then starts with an ordinary login.

No stored property changes its name, type or meaning, so connections saved with a session should load as before. A saved token that has died in the meantime is in fact a likely case for the new path. The expiry stays on the local clock; if that clock is set back, the token looks valid for longer than an hour, and the refusal handling now covers that too. The comments on IsOpen and on the expiry should say plainly that both are only a local view.

A test should pin down the sequence of requests against a stand-in server. With an open session and answers of 401, a successful login and 200, TestConnection returns true, the message is empty and Session holds the new token. With 401 and a failed login it returns false, the message carries both parts and Session is null. With 500 there is one request, no login, and the token is kept. With no session to start with, a login followed by 401 must give false after exactly one login, and IsOpen must be false afterwards.

@@ -4,6 +4,8 @@
  * open at that point, the client attaches Basic credentials. A returned token is kept with a local
  * expiry one hour ahead, and while IsOpen holds, DPDAPIClient sends it as GeoSession on every
  * request. TestConnection logs in when needed and then confirms the session with a country lookup.
+ * DPD can refuse a session before the local expiry is reached. TestConnection then drops the token
+ * and, if the session was a reused one, logs in once more and repeats the lookup.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
             {
                 // Open only while a token exists and its expiry is later than the local clock; for
                 // example, a token stored at 10:00 expires at 11:00, and from 11:00 on IsOpen is
-                // false.
+                // false. This is only the local view: DPD can refuse the session earlier, and
+                // TestConnection is where such a refusal is noticed and handled.
                 return (SessionExpiryDate != null && SessionExpiryDate.HasValue && SessionExpiryDate.Value > DateTime.Now) && !string.IsNullOrEmpty(Session);
             }
         }
@@ -79,7 +82,8 @@
                 {                    
                     Session = response.Data.Result.Session;
                     // The expiry is set here rather than read from the response, measured on the
-                    // local clock.
+                    // local clock. It is an estimate; DPD alone decides when the session really
+                    // ends.
                     SessionExpiryDate = DateTime.Now.AddHours(1);
                     return true;
                 }
@@ -106,9 +110,10 @@
 
         public override bool TestConnection(out string errorMsg)
         {
-            // An open session is reused without a new login; Open runs outside TestSession's try
-            // block, so an exception it throws reaches the caller.
-            if (!IsOpen)
+            // An open session is reused without a new login. When there is none, Open runs
+            // unguarded here, so an exception it throws reaches the caller.
+            var reused = IsOpen;
+            if (!reused)
             {
                 if (!Open(out errorMsg))
                 {
@@ -116,12 +121,59 @@
                 }
             }
 
-            return TestSession(out errorMsg);
-        }
-
-        private bool TestSession(out string errorMsg)
-        {
-            var success = false;
+            var check = TestSession(out errorMsg);
+
+            // Only a reused session can have gone stale. A session refused straight after its own
+            // login is reported as it is, since another login would hardly change the answer.
+            if (check == SessionCheck.Refused && reused)
+            {
+                if (!RenewSession(out errorMsg))
+                {
+                    return false;
+                }
+
+                // The answer for the new session is final; there is no further login.
+                check = TestSession(out errorMsg);
+            }
+
+            return check == SessionCheck.Accepted;
+        }
+
+        // Logs in again after DPD refused the open session. TestSession has already closed that
+        // session, so the login request goes out with Basic credentials.
+        private bool RenewSession(out string errorMsg)
+        {
+            var renewed = false;
+            string loginMsg;
+
+            try
+            {
+                renewed = Open(out loginMsg);
+            }
+            catch (Exception ex)
+            {
+                // The caller started with an open session and expects a failed test to come back
+                // as a message, not as an exception.
+                loginMsg = ex.Message;
+            }
+
+            errorMsg = renewed ? "" : "DPD no longer accepted the open session and a new login did not succeed.\n\n" + loginMsg;
+            return renewed;
+        }
+
+        private enum SessionCheck
+        {
+            // The check did not succeed, but nothing shows that the session is to blame.
+            Failed,
+            // DPD answered that it does not accept the session.
+            Refused,
+            // DPD accepted the session.
+            Accepted
+        }
+
+        private SessionCheck TestSession(out string errorMsg)
+        {
+            var result = SessionCheck.Failed;
             errorMsg = "";
 
             try
@@ -134,10 +186,18 @@
 
                 var response = client.Execute<DPDResponse<Country>>(request);
 
+                // A refused session must not count as open any longer, whatever its local expiry
+                // says. The message is still chosen below.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    result = SessionCheck.Refused;
+                    Close();
+                }
+
                 // Only the status is checked; the returned country data is not inspected.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    success = true;
+                    result = SessionCheck.Accepted;
                 }
                 else if (response.Data != null && response.Data.Errors != null && response.Data.Errors.Count > 0)
                 {
@@ -159,7 +219,7 @@
                 errorMsg = ex.Message;
             }
 
-            return success;
+            return result;
         }
     }
 }
